The seaside screen tests reach most doors by long walking routes, and each longer route repeats the shorter ones. Nothing checks where any single leg ends. A broken early leg therefore surfaces only as a screen test timing out before its door, with nothing saying which leg went wrong. The tests also only show that levels advance at each door's own level, never that they stay put otherwise.

The suite should pin every route leg, and the mountain route, to its cell. It should show that a door visited at the wrong level leaves the saved level alone. The snake bite without the serum should be shown to keep the level as well.

Every screen test here starts from a saved level and walks the player to a door. The short ones use Face plus WalkTo or a single Face. The longer ones use Go with a list of (angle, x, z) legs, and each route is the previous one with more legs on the end. The comment in the Bluzy test states the consequence plainly: a broken early leg fails every later screen test. What the file never does is check where a leg ends.

After Go returns, the next thing each test other than Nyoro's and Hey's, which call Face first, does is Enter, or PressUntil with DPadUp against a state name and a limit of 10. So if the (270, -6, -4) leg stops a cell short, the failure shows up as Bluzy, JhonneyB, Uhho, Nyoro, BananaMama and the serum-less snake bite all failing at their door. That is six screen failures pointing at six characters, and none of them names the leg.

The file already tells me what a correct cell looks like. The snake bite test expects the start cell at new Vector3(0, 0.5f, 0). The Hey test expects new Vector3(0, 0.5f, -2) and calls it the end of the route's first leg. So a leg ending at (x, z) should leave Position equal to (x, 0.5, z). That gives me a cheap, exact check to run after every leg.

I want a small private helper, WalkLeg, that calls Go with one tuple and then asserts that Position matches the leg's cell. Inlining Go plus an assertion eight times would bury the route in noise. The helper takes ints, matching the literals every Go call here already uses. If Go's tuple elements happen to be floats, the element-wise implicit tuple conversion still accepts (angle, x, z). I deliberately do not check the angle field. The only angle value the file pins is 0f after the bite, and I do not know whether 270 is stored as 270 or normalised, so asserting it would invent behaviour.

With the helper I add a Fact that walks Uhho's six legs one at a time at level 1 and ends on the map. Uhho's route is the longest and contains every other route except the mountain one as a prefix. I add a second Fact that passes the same six legs to one Go call and checks that the player ends on (-4, 0.5, -2). That matters because the screen tests use the multi-leg form. If the leg-by-leg test passes and the whole-route test fails, the fault is in how Go chains legs, not in any leg.

Take (270, -6, -4) as an example. Today, if that leg stopped at (-5, -4), the first complaint would come from the Bluzy test, where PressUntil on DPadUp never sees "Bluzy" within its limit. With the new lines, LongRouteLegsEachEndOnTheirCell fails on the second WalkLeg with expected (-6, 0.5, -4) and actual (-5, 0.5, -4). That message names the leg directly.

The mountain route (180, 0, -2) then (270, -4, -2) shares no leg with the others, so the Uhho route tests do not cover it. I add MountainRouteLegsEachEndOnTheirCell at level 40, the level the Hey test uses. I put it next to that test, together with the helper at the end of the class. I also sharpen the first test with the same idea. After WalkTo(0, -4) it now asserts the player is on (0, 0.5, -4) and still on the map before DPadUp is pressed. Nyoro's test relies on the comment that its door faces 90 at (-3, -2), so after Face(90) I assert Position is (-3, 0.5, -2). Turning must not move the player, and the comment is now checked rather than just stated.

The Bluzy comment stays true: a broken early leg still fails every later screen test. But it is now incomplete as guidance, so I extend it to point at the route tests, which walk the same legs one at a time and name the one that breaks.

The second gap is level progression. Jr takes 10 to 11 and Sainan takes 3 to 4. Nothing checks that those doors leave other levels alone, which is the other half of the contract. A door that bumped the level on every visit would pass all current tests. I add two Theories with InlineData. Sainan runs at 2 and 4, one level either side of hers. Jr runs at 9 and 11, again either side. Each uses the same flow as the matching Fact: Face, DPadUp until the character's state, then A until fadeStringTime is 255 and B until the map for Sainan, or A until the map within 60 for Jr. It then waits the two frames the later tests wait and asserts Level equals the saved level passed in.

For example, SainanAwayFromLevel3LeavesTheLevelAlone(4) starts at 4 and expects 4 after her text. Under the current lines that case simply does not exist.

I considered using a Theory for the existing level-advancing tests as well, with (saved, expected) pairs. I rejected it because the doors' flows differ too much: fadeStringTime, fadeHelpTime, bluzyTime01, the axe, the snake bite. Folding them into one method would either need a switch on the character or lose the per-screen detail. The Jr and Sainan flows are simple enough to reuse as they stand, and those are the doors I exercise at other levels.

The serum-less snake bite test currently checks only Position and angle. The bite there starts from savedLevel 1, and Uhho's level is 7, so nothing in the visit should move the level. I assert Level is still 1 after PassSnakeBite. Together with the start cell, that pins down that the bite is a setback in place, not a reset or an advance. Level is compared against int literals everywhere already, so Assert.Equal(1, run.Level) follows the same pattern.

Some edge cases need care. The leg-by-leg route walks from the start cell with no door input, so it should never leave SeasideMap. I assert the state at the end of each route test so that a leg accidentally triggering a door is caught. The Hey route starts at level 40, but the mountain door is entered only by holding DPadUp. WalkLeg never touches Pad.Held, so the route test stays on the map. The Jr and Sainan theories reuse exactly the limits of 10, 20 and 60 from the passing Facts, so a failure there reflects the level logic and not a tighter budget. Nothing already asserted is removed or loosened, and none of the existing routes or limits change.

Beyond the test file, nothing else needs to change. Every call the new tests make — Face, Go, PressUntil, Int, Frames, Level, Position and State — is already used in this file the same way. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -16,7 +16,39 @@
                 // it.
                 run.Face(180);
                 run.WalkTo(0, -4);
+                Assert.Equal(new Vector3(0, 0.5f, -4), run.Position);
+                Assert.Equal("SeasideMap", run.State);
                 run.PressUntil(Buttons.DPadUp, () => run.State == "Evils", 10);
+            }
+        }
+
+        [Fact]
+        public void LongRouteLegsEachEndOnTheirCell()
+        {
+            using (GameRunner run = new GameRunner(savedLevel: 1))
+            {
+                // Uhho's route walked one leg at a time, so a broken leg fails here by name
+                // instead of only as a screen test that never reaches its door.
+                WalkLeg(run, 180, 0, -4);
+                WalkLeg(run, 270, -6, -4);
+                WalkLeg(run, 0, -6, 0);
+                WalkLeg(run, 90, -3, 0);
+                WalkLeg(run, 180, -3, -2);
+                WalkLeg(run, 270, -4, -2);
+                Assert.Equal("SeasideMap", run.State);
+            }
+        }
+
+        [Fact]
+        public void WholeRouteEndsWhereItsLastLegDoes()
+        {
+            using (GameRunner run = new GameRunner(savedLevel: 1))
+            {
+                // The screen tests pass whole routes to one Go; it has to end where walking the
+                // legs one by one does.
+                run.Go((180, 0, -4), (270, -6, -4), (0, -6, 0), (90, -3, 0), (180, -3, -2), (270, -4, -2));
+                Assert.Equal(new Vector3(-4, 0.5f, -2), run.Position);
+                Assert.Equal("SeasideMap", run.State);
             }
         }
 
@@ -51,6 +83,40 @@
                 Assert.Equal(4, run.Level);
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SainanAwayFromLevel3LeavesTheLevelAlone(int savedLevel)
+        {
+            using (GameRunner run = new GameRunner(savedLevel: savedLevel))
+            {
+                // Sainan only moves the level on from 3; before or after it her door is a visit
+                // that ends on the map with the saved level as it was.
+                run.Face(270);
+                run.PressUntil(Buttons.DPadUp, () => run.State == "Sainan", 10);
+                run.PressUntil(Buttons.A, () => run.Int("fadeStringTime") == 255, 20);
+                run.PressUntil(Buttons.B, () => run.State == "SeasideMap", 20);
+                run.Frames(2);
+                Assert.Equal(savedLevel, run.Level);
+            }
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void JrAwayFromLevel10LeavesTheLevelAlone(int savedLevel)
+        {
+            using (GameRunner run = new GameRunner(savedLevel: savedLevel))
+            {
+                // Jr only moves the level on from 10, with the same scene and limits as above.
+                run.Face(90);
+                run.PressUntil(Buttons.DPadUp, () => run.State == "Jr", 10);
+                run.PressUntil(Buttons.A, () => run.State == "SeasideMap", 60);
+                run.Frames(2);
+                Assert.Equal(savedLevel, run.Level);
+            }
+        }
     
         [Fact]
         public void EvilsAtLevel20LeadsToLevel21()
@@ -74,7 +140,8 @@
             using (GameRunner run = new GameRunner(savedLevel: 4))
             {
                 // Each route repeats the one before it and adds legs, so a broken early leg fails
-                // every later screen test.
+                // every later screen test; the route tests walk the same legs one at a time and
+                // name the leg that breaks.
                 run.Go((180, 0, -4), (270, -6, -4), (0, -6, 0));
                 run.Enter("Bluzy");
                 run.PressUntil(Buttons.A, () => run.Int("bluzyTime01") == 4400, 30);
@@ -157,6 +224,8 @@
                 // with angle 0.
                 Assert.Equal(new Vector3(0, 0.5f, 0), run.Position);
                 Assert.Equal(0f, run.Get("angle"));
+                // The bite sets the player back in place only; the saved level stays as it was.
+                Assert.Equal(1, run.Level);
             }
         }
 
@@ -168,6 +237,7 @@
                 run.Go((180, 0, -4), (270, -6, -4), (0, -6, 0), (90, -3, 0), (180, -3, -2));
                 // Nyoro's door faces 90 at (-3, -2), one leg short of Uhho's route.
                 run.Face(90);
+                Assert.Equal(new Vector3(-3, 0.5f, -2), run.Position);
                 run.Enter("Nyoro");
                 run.PressUntil(Buttons.A, () => run.State == "SeasideMap", 60);
                 run.Frames(2);
@@ -197,5 +267,25 @@
                 Assert.Equal(new Vector3(0, 0.5f, -2), run.Position);
             }
         }
+
+        [Fact]
+        public void MountainRouteLegsEachEndOnTheirCell()
+        {
+            using (GameRunner run = new GameRunner(savedLevel: 40))
+            {
+                // The Hey route shares no leg with the other doors' routes, so it is pinned on its
+                // own; its first leg is also the cell Hey sends the player back to.
+                WalkLeg(run, 180, 0, -2);
+                WalkLeg(run, 270, -4, -2);
+                Assert.Equal("SeasideMap", run.State);
+            }
+        }
+
+        /// <summary>Walks one Go leg and checks that the player stands on the leg's cell at the player's height.</summary>
+        private static void WalkLeg(GameRunner run, int angle, int x, int z)
+        {
+            run.Go((angle, x, z));
+            Assert.Equal(new Vector3(x, 0.5f, z), run.Position);
+        }
     }
 }
